When a guest wants an item the player lacks, the prompt always says "wants a", which reads wrongly for names starting with a vowel ("wants a ice bucket"). An item with no display name gives a broken prompt. The prompt should use the right article and still read sensibly.

In the DeliverItem branch, when the interactor lacks the required item, `Resolve` builds the prompt by joining `Room.DisplayName`, the fixed text " wants a ", and the item's display name in lower case. The article never changes. A display name such as "Ice bucket" therefore gives "<room> wants a ice bucket". The same line also assumes `ItemVisuals.GetDisplayName` always returns usable text. An empty name leaves "<room> wants a " with a dangling article. A null name would throw from `ToLowerInvariant` inside `Resolve`, and that would break `Describe` for the whole door on every frame the player looks at it.

I want one small static helper in this class that takes the raw display name and returns a phrase ready for the sentence. Blank or null input becomes "something". Anything else is trimmed, lowercased, and given "an " if its first letter is a vowel, otherwise "a ". The prompt line then reads " wants " plus that phrase. Keeping the lowercasing inside the helper is what makes the null case safe, because nothing calls `ToLowerInvariant` on the raw value first. I could have written the vowel test inline in the prompt. That would repeat the display-name lookup and make a line that is already long much harder to read. Changing `ItemVisuals` is out of scope, and other prompts want the bare name without an article.

The rule is a spelling heuristic, so "a uniform" becomes "an uniform" and a silent "h" is not caught. I say this in a comment rather than add a word list. Trimming means a name padded with spaces no longer carries those spaces into the prompt. The Give, Return and "missing their" prompts use no indefinite article and stay as they are, and so does the returned `Action.NeedsItem`.

Examples: "Ice bucket" goes from "wants a ice bucket" to "wants an ice bucket". "Towel" stays "wants a towel". An empty name goes from "wants a " to "wants something". A test should cover a vowel-initial name, a consonant-initial name, and an empty or whitespace name.

@@ -54,7 +54,7 @@
                         case RequestResolution.DeliverItem:
                             // Display names are lowercased to sit inside a sentence.
                             if (interactor.HasItem(definition.RequiredItem)) { prompt = "Give " + ItemVisuals.GetDisplayName(definition.RequiredItem).ToLowerInvariant() + " to " + Room.DisplayName; return Action.Deliver; }
-                            prompt = Room.DisplayName + " wants a " + ItemVisuals.GetDisplayName(definition.RequiredItem).ToLowerInvariant(); return Action.NeedsItem;
+                            prompt = Room.DisplayName + " wants " + WithArticle(ItemVisuals.GetDisplayName(definition.RequiredItem)); return Action.NeedsItem;
                         case RequestResolution.DeliverCarryable:
                             if (interactor.CarriedType == definition.RequiredCarryable) { prompt = "Return the " + ItemVisuals.GetDisplayName(definition.RequiredCarryable).ToLowerInvariant(); return Action.Deliver; }
                             prompt = Room.DisplayName + " is missing their " + ItemVisuals.GetDisplayName(definition.RequiredCarryable).ToLowerInvariant(); return Action.NeedsItem;
@@ -74,6 +74,18 @@
                 prompt = "Clean " + Room.DisplayName; return Action.Clean;
             }
             return Action.None;
+        }
+
+        /// <summary>
+        /// Lowercases an item name for use mid-sentence and puts the matching indefinite article
+        /// in front of it. Names without text fall back to "something" so the prompt still reads.
+        /// </summary>
+        private static string WithArticle(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return "something";
+            string name = displayName.Trim().ToLowerInvariant();
+            // Chosen by first letter only; spoken exceptions such as a silent "h" are not handled.
+            return ("aeiou".IndexOf(name[0]) >= 0 ? "an " : "a ") + name;
         }
 
         public InteractionInfo Describe(PlayerInteractor interactor)
